The group page of the report wizard is tested only halfway at its limit. With the TCO template it takes 18 groups, but the tests add the custom root only once, when the model group already makes it one too many. No test covers a root that exactly fills the empty list, or one that is too large by itself. After a refusal only the number of listed groups is checked, so swapped entries would pass. Please cover both root cases, and make every refused addition prove that the list keeps exactly what it held.

The limit of the group page is a boundary with two ways in: a single group can be added, or a root that brings all its groups at once. The present test walks up to that boundary properly only the first way. It adds groups one by one to reach 18 and sees the next one refused. The root is tried once, with the model group already in the list, where its 18 groups would make 19.

That leaves the accepting side of the root unproven. If the page compared a root's size with the limit wrongly, say by refusing at 18 instead of above it, the present lines would still pass, because the only root they add is meant to be refused. The same goes for a page that refused every root outright. A user with exactly 18 custom groups would then get a message instead of a full list.

The arithmetic shows why 18 and 19 are the interesting values. The TCO template has 3 chart values, and a report may ask for 56 rows. Eighteen groups make 54 rows and fit; nineteen make 57 and do not. So a custom root of 18 groups on an empty list has to go in whole, and a root of 19 has to stay out even though nothing else is listed.

The second gap is in how a refusal is judged. After the message is answered, the present lines read the item count: 1 after the refused root, 18 after the refused last group. A count cannot tell whether the entries are still the same ones. If the page dropped the model group and left one custom group behind, the count would still be 1 and the check would be satisfied.

I therefore want a refusal to be one step that reads the listed groups, makes the attempt, answers the message and compares the listed groups again. For the first refusal in the present test, the list before is the single entry "Model 1000 Series", and it has to be that same entry after. With the present check a list holding only "G01" passes; with the comparison it fails. The explicit counts of 1 and 18 stay beside it, so nothing now checked is given up.

The attempt itself has to keep its present shape. It is posted with BeginInvoke on the main window, because the click opens a message box and does not return until that box is answered. Running it through window.Do would probably block the test on its own click. So AssertRefused posts the click, waits up to 30 seconds for AnswerMessage to find the box, and only then looks at the list again.

The two root cases need different data: 18 groups for the one that fits, 19 for the one that does not. The present setup has the number 18 written into the loop that creates the groups, inside the delegate handed to the window. I move that loop into ImportWithGroups, which takes the count, and the existing test asks for 18 as before. The names are still G01, G02 and so on, with the same zero padding.

The walk through the wizard up to the group page is also the same for all three tests. It sets the report type to 2, marks the report as group-wise and goes on through the first three pages. Copying those lines twice more would invite them to drift apart, so OpenGroupPage holds them once and returns the page. The order of the steps is the same as now, and the existing test still sets the TCO template itself after its first addition.

I considered folding both sizes into one parameterised test with a flag saying whether the root fits. The two bodies have little in common after the first click, though: one compares the list with the root's groups, the other expects a message and then carries on. Two separate tests with names that state the rule read better and point straight at the side that breaks.

For the fitting root I compare contents, not just the number. The texts of the custom root's nodes are read first and have to be 18. After the root is added, the listed entries have to be those texts. Both sides are sorted before comparing, since the order in which the page lists them is not what this case is about, and a test that tied it down would fail for the wrong reason.

For the oversized root the list starts empty, so the refusal has to leave it empty, and the test says so outright. That catches a page that takes groups until it runs out of room and then complains. I also let the test go on: the first 18 of the 19 groups are added one by one and all have to be accepted, and then the nineteenth is refused. A refused root that was still counted against the room would show up there.

One weakness remains. Where an addition is expected to succeed, the click goes through window.Do, as the present one-by-one loop does. If the page wrongly raised its message at that point, the step would probably wait on the open box instead of failing quickly. I accept this because it follows how the test already works, and a stuck step at a named test still points to the cause.

I leave out one neighbouring case on purpose: adding a group, or a root, when some of its groups are already in the list. Whether the page ignores the repeats or counts them towards the limit is not something these tests state, and it would have to be checked in the page before a test could fix it. Both new tests therefore only add groups that are not yet listed.

Nothing in the program changes and no existing test loses a condition. What the tests pin down afterwards is the whole rule at its edge: 18 by root accepted, 19 by root refused from an empty list, the 19th single group refused, and the list untouched after each refusal. Each new test ends with the page's cancel button, as the present one does, so that no wizard stays open behind it.

@@ -25,6 +25,35 @@
 		}
 
 		/// <summary>
+		/// The lobby printer's usage, and the printer groups G01, G02 and on, as many as given.
+		/// </summary>
+		private static void ImportWithGroups(int count)
+		{
+			ClientTests.ImportLobbyPrinter();
+			for (int group = 1; group <= count; group++)
+				Assert.Equal(0, new CPrinterGroupManager().AddPrinterGroup("G" + group.ToString("00")));
+		}
+
+		/// <summary>
+		/// Runs the wizard of a new printer report by groups up to its page of groups.
+		/// </summary>
+		private static ReportsPrintersSelectionForm OpenGroupPage(ClientWindow window)
+		{
+			window.Do(m =>
+			{
+				CReportsController.bIsNewReport = true;
+				UIPManager.StartTask("ReportsWizard");
+				// A printer report by groups, as the type page leaves it.
+				CReportsController.reportData.m_reportType = 2;
+				CReportsController.reportData.m_bIsGroupWise = true;
+				((CReportsController)View<ReportsInitForm>().Controller).ShowNextStep();
+				((CReportsController)View<ReportsCreateForm>().Controller).ShowNextStep();
+				((CReportsController)View<ReportsTypeForm>().Controller).ShowNextStep();
+			});
+			return window.Do(m => View<ReportsPrintersSelectionForm>());
+		}
+
+		/// <summary>
 		/// The lobby printer's usage, and a report "RepPrinters" of it.
 		/// </summary>
 		private static void ImportWithReport()
@@ -51,23 +80,10 @@
 		{
 			using (ClientWindow window = new ClientWindow(delegate
 			{
-				ClientTests.ImportLobbyPrinter();
-				for (int group = 1; group <= 18; group++)
-					Assert.Equal(0, new CPrinterGroupManager().AddPrinterGroup("G" + group.ToString("00")));
+				ImportWithGroups(18);
 			}))
 			{
-				window.Do(m =>
-				{
-					CReportsController.bIsNewReport = true;
-					UIPManager.StartTask("ReportsWizard");
-					// A printer report by groups, as the type page leaves it.
-					CReportsController.reportData.m_reportType = 2;
-					CReportsController.reportData.m_bIsGroupWise = true;
-					((CReportsController)View<ReportsInitForm>().Controller).ShowNextStep();
-					((CReportsController)View<ReportsCreateForm>().Controller).ShowNextStep();
-					((CReportsController)View<ReportsTypeForm>().Controller).ShowNextStep();
-				});
-				ReportsPrintersSelectionForm page = window.Do(m => View<ReportsPrintersSelectionForm>());
+				ReportsPrintersSelectionForm page = OpenGroupPage(window);
 				TreeView tree = ClientWindow.Field<TreeView>(page, "printersTreeView");
 				ListBox list = ClientWindow.Field<ListBox>(page, "printersListBox");
 				window.Do(m =>
@@ -81,8 +97,7 @@
 				TreeNode custom = window.Do(m => tree.Nodes[1]);
 				window.Do(m => Assert.Equal(enErrorCodes.NONE, ((CReportsController)page.Controller).GetTemplate("TCO_TEMPLATE", true)));
 				// The custom root's 18 groups besides the model group: 19 are refused, with a message.
-				window.Main.BeginInvoke(new MethodInvoker(() => { tree.SelectedNode = custom; add.PerformClick(); }));
-				Assert.True(window.WaitFor(AnswerMessage, 30));
+				AssertRefused(window, page, custom);
 				Assert.Equal(1, window.Do(m => list.Items.Count));
 				// One by one: the 17th is the last taken.
 				window.Do(m =>
@@ -94,11 +109,39 @@
 					}
 				});
 				Assert.Equal(18, window.Do(m => list.Items.Count));
-				window.Main.BeginInvoke(new MethodInvoker(() => { tree.SelectedNode = custom.Nodes[17]; add.PerformClick(); }));
-				Assert.True(window.WaitFor(AnswerMessage, 30));
+				AssertRefused(window, page, window.Do(m => custom.Nodes[17]));
 				Assert.Equal(18, window.Do(m => list.Items.Count));
 				window.Do(m => { ClientWindow.Field<Button>(page, "cancelButton").PerformClick(); });
 			}
+		}
+
+		/// <summary>
+		/// Adds a node of the group page's tree, a group or a root, to the page's list.
+		/// </summary>
+		private static void AddNode(ReportsPrintersSelectionForm page, TreeNode node)
+		{
+			ClientWindow.Field<TreeView>(page, "printersTreeView").SelectedNode = node;
+			ClientWindow.Field<Button>(page, "addButton").PerformClick();
+		}
+
+		/// <summary>
+		/// The groups now in the group page's list.
+		/// </summary>
+		private static object[] ListedGroups(ClientWindow window, ReportsPrintersSelectionForm page)
+		{
+			return window.Do(m => ClientWindow.Field<ListBox>(page, "printersListBox").Items.Cast<object>().ToArray());
+		}
+
+		/// <summary>
+		/// Adds a node the list has no room for: a message tells so, and the list keeps exactly what it held.
+		/// </summary>
+		private static void AssertRefused(ClientWindow window, ReportsPrintersSelectionForm page, TreeNode node)
+		{
+			object[] before = ListedGroups(window, page);
+			// Not waited for: the click returns only when its message is answered.
+			window.Main.BeginInvoke(new MethodInvoker(() => AddNode(page, node)));
+			Assert.True(window.WaitFor(AnswerMessage, 30));
+			Assert.Equal(before, ListedGroups(window, page));
 		}
 
 		/// <summary>
@@ -110,6 +153,51 @@
 			if (box != null)
 				box.DialogResult = DialogResult.OK;
 			return box != null;
+		}
+
+		/// <summary>
+		/// A custom root of 18 groups just fills the empty list with the TCO template (3 × 18 = 54 of the 56 rows),
+		/// and is taken whole.
+		/// </summary>
+		[Fact]
+		public void GroupReportTakesARootThatJustFillsTheList()
+		{
+			using (ClientWindow window = new ClientWindow(delegate { ImportWithGroups(18); }))
+			{
+				ReportsPrintersSelectionForm page = OpenGroupPage(window);
+				window.Do(m => Assert.Equal(enErrorCodes.NONE, ((CReportsController)page.Controller).GetTemplate("TCO_TEMPLATE", true)));
+				TreeNode custom = window.Do(m => ClientWindow.Field<TreeView>(page, "printersTreeView").Nodes[1]);
+				object[] groups = window.Do(m => custom.Nodes.Cast<TreeNode>().Select(node => (object)node.Text).ToArray());
+				Assert.Equal(18, groups.Length);
+				window.Do(m => AddNode(page, custom));
+				Assert.Equal(groups.OrderBy(name => name).ToArray(), ListedGroups(window, page).OrderBy(name => name).ToArray());
+				window.Do(m => { ClientWindow.Field<Button>(page, "cancelButton").PerformClick(); });
+			}
+		}
+
+		/// <summary>
+		/// A custom root of 19 groups (3 × 19 = 57 rows) is refused whole even by the empty list, and takes none of
+		/// its room: 18 of the groups still go in one by one.
+		/// </summary>
+		[Fact]
+		public void GroupReportRefusesARootOfOneGroupTooMany()
+		{
+			using (ClientWindow window = new ClientWindow(delegate { ImportWithGroups(19); }))
+			{
+				ReportsPrintersSelectionForm page = OpenGroupPage(window);
+				window.Do(m => Assert.Equal(enErrorCodes.NONE, ((CReportsController)page.Controller).GetTemplate("TCO_TEMPLATE", true)));
+				TreeNode custom = window.Do(m => ClientWindow.Field<TreeView>(page, "printersTreeView").Nodes[1]);
+				AssertRefused(window, page, custom);
+				Assert.Empty(ListedGroups(window, page));
+				window.Do(m =>
+				{
+					for (int group = 0; group < 18; group++)
+						AddNode(page, custom.Nodes[group]);
+				});
+				Assert.Equal(18, ListedGroups(window, page).Length);
+				AssertRefused(window, page, window.Do(m => custom.Nodes[18]));
+				window.Do(m => { ClientWindow.Field<Button>(page, "cancelButton").PerformClick(); });
+			}
 		}
 
 		[Fact]
